When a user clears the box of DoubleEditBoxSlider, the host has no good way to deal with it. Reading Value throws InvalidOperationException, ValueChanged stays silent so listeners keep the old number, and releasing Return throws as soon as someone listens to ValueChangedByReturnKey. Hosts should be able to choose, per control, a number that an empty box stands for, reported by Value and by both events. They must also be able to tell an empty box from a typed number. Without that choice, Value and ValueChanged behave as today, and Return on an empty box raises nothing.

The inner box holds a nullable double, while this control offers a plain double. The Value getter bridges the two with a cast, and its comment admits that an empty box makes the cast throw InvalidOperationException. So a cleared box is a state the user can reach, yet the public face of the control has no answer for it except an exception.

The two event paths treat that state differently. control_ValueChanged checks HasValue and raises nothing on a clear, so a listener that stores the last reported number goes on using it although the box is blank. DoubleEditBox_KeyUp only checks that somebody subscribes to ValueChangedByReturnKey and then reads this.Value, so Return on a blank box throws from inside the key handler, before the subscriber is even called.

What a blank should mean is up to the host. For an offset it may well be zero, for an optional limit it may be "none", which a host could express as double.NaN. I therefore want a setting on the control and not a fixed rule. A nullable EmptyValue fits: null means no choice has been made, and any double is the number to report. Returning 0 for every blank would be shorter, but it would silently change what Value does for hosts that rely on the exception, and it would pass off a blank as a real entry.

Another route is to write the chosen number into the inner box whenever it becomes empty. I reject that because the user would probably see the number appear while still clearing the text to type a new one. Assigning the inner Value from within its own change handler would probably also call that handler again. Leaving the box blank and substituting only what is reported avoids both problems and keeps the display honest.

The substitution has to be the same in all three places, so it belongs in one private method, GetReportedValue, which returns the inner number if there is one and otherwise EmptyValue. The Value getter casts its result to double. With both empty the cast still throws InvalidOperationException, so a host that sets nothing sees no difference there. The two handlers share a second method, RaiseWithReportedValue, which takes the event's delegate and calls it only when there is a subscriber and a number to carry. That also settles the Return case without a choice: it becomes silent, matching how ValueChanged already treats a blank.

Take a box that holds 2.5, listeners on both events, and a user who clears it and releases Return. Under the present lines the clear raises nothing, a read of Value throws, and the Return release throws too. With EmptyValue set to 0, the clear raises ValueChanged carrying 0, Value reads 0, and Return raises ValueChangedByReturnKey carrying 0. With EmptyValue left null, the clear is silent and Value throws as before, but Return now raises nothing. If the user types 4 instead, the inner number wins in every case and 4 is reported, whatever EmptyValue holds.

Once a blank can read as 0, a host can no longer see the difference between a blank and a typed 0 from Value alone. A small read-only IsEmpty answers that directly from the inner box, independent of EmptyValue. It is also useful without the new setting, since a host can ask it before reading Value and avoid the exception.

There are a few edges to settle in the doc comments. EmptyValue is not compared with Minimum or Maximum, because a marker outside the permitted range is a sensible use, and so is double.NaN. Assigning EmptyValue while the box is already blank changes what Value reads but raises no event; I treat it as configuration, and a host that changes it late knows that it did so. Clearing a box that holds 0 when EmptyValue is also 0 raises ValueChanged with the same 0 again. I accept that, because the content of the box did change and IsEmpty now differs.

The comments need care as well. The header says both events carry the current Value, which needs the blank case added. The getter's remark that the inner box must hold a value stops being the whole truth, and the remark in control_ValueChanged that clearing raises nothing holds only when no EmptyValue is set. One thing still has to be checked against the real control: whether the inner box has already taken over a cleared text when the Return key is released. It probably has, and the present handler rests on the same assumption for typed numbers.

Tests should pin down both modes. With EmptyValue null and the inner box emptied, Value throws InvalidOperationException, ValueChanged stays silent and a Return release neither throws nor raises. With EmptyValue at 0, the clear and the Return release each raise their event once with 0, and IsEmpty is true. A typed 0 must give the same Value with IsEmpty false, and a typed 4 must be reported as 4. A case with double.NaN and one with a number below Minimum would guard the promise that the chosen number passes through as it stands.

@@ -3,8 +3,9 @@
  * settings to the inner box and re-raising its edits as this control's own events. The constructor
  * sets defaults and subscribes to the inner box. After that, each value change becomes
  * ValueChanged and each Return key release becomes ValueChangedByReturnKey, both carrying the
- * current Value. In the designer the constructor stops right after InitializeComponent, so neither
- * the defaults nor the event wiring apply there.
+ * current Value. While the box is empty, EmptyValue is reported in place of a number; if it is not
+ * set, neither event is raised. In the designer the constructor stops right after
+ * InitializeComponent, so neither the defaults nor the event wiring apply there.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +49,9 @@
 
 		public double Value
 		{
-			// Requires the inner box to hold a value, because casting an empty double? throws
-			// InvalidOperationException.
-			get { return (double)this.control.Value; }
+			// Requires the inner box to hold a value or EmptyValue to be set, because casting an
+			// empty double? throws InvalidOperationException.
+			get { return (double)GetReportedValue(); }
 			set { this.control.Value = value; }
 		}
 
@@ -95,6 +96,25 @@
 			set { this.control.Maximum = value; }
 		}
 
+		/// <summary>
+		/// The number that Value and both events report while the box is empty. Null, the default,
+		/// means that there is none: reading Value then throws and neither event is raised.
+		/// </summary>
+		/// <remarks>
+		/// It is reported as it stands, without a check against Minimum and Maximum, so a marker
+		/// such as double.NaN can be used. Setting it leaves the box empty and raises no event.
+		/// </remarks>
+		public double? EmptyValue { get; set; }
+
+		/// <summary>
+		/// True while the box holds no number. This tells an empty box from a typed number that
+		/// happens to equal EmptyValue.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return !this.control.Value.HasValue; }
+		}
+
 		public Visibility SpinnerVisibility
 		{
 			get { return this.control.SpinnerVisibility; }
@@ -127,15 +147,33 @@
 		{
 			if (e.Key == Key.Return)
 			{
-                if (ValueChangedByReturnKey != null) ValueChangedByReturnKey(this, new DoubleValueChangedEventArgs(this.Value));
+                RaiseWithReportedValue(ValueChangedByReturnKey);
 			}
 		}
 
 		private void control_ValueChanged(object sender, ActiproSoftware.Windows.PropertyChangedRoutedEventArgs<double?> e)
 		{
-			// Because of the HasValue check, clearing the box raises nothing, and the Value getter
-			// is reached only when its cast cannot fail.
-			if (ValueChanged != null && this.control.Value.HasValue) ValueChanged(this, new DoubleValueChangedEventArgs(this.Value));
+			// Clearing the box also arrives here. It is passed on only if EmptyValue is set.
+			RaiseWithReportedValue(ValueChanged);
+		}
+
+		/// <summary>
+		/// Returns the number in the box, or EmptyValue while the box is empty. The result is null
+		/// only if both are missing.
+		/// </summary>
+		private double? GetReportedValue()
+		{
+			return this.control.Value ?? this.EmptyValue;
+		}
+
+		/// <summary>
+		/// Calls the handler with the reported number. Does nothing if nobody has subscribed or if
+		/// there is no number to report.
+		/// </summary>
+		private void RaiseWithReportedValue(DoubleValueChangedEventHandler handler)
+		{
+			double? reported = GetReportedValue();
+			if (handler != null && reported.HasValue) handler(this, new DoubleValueChangedEventArgs(reported.Value));
 		}
 
 		#endregion Private Methods
